On the Contract Control Summary form, the Transaction Less Date can be overwritten by a lookup that no longer applies. If the user tabs off the start date twice, whichever reply arrives last wins, even when it answers the earlier start date. A reply can also change the date after Refresh has locked the inputs, so the form shows a date the summary was not requested with. Only the latest lookup should set that date, and nothing should change it once Refresh has locked the form. Closing the form should also abandon a running lookup.

The end date on this form is normally filled by the service. Pressing Tab on the start date calls FillDates, which parses the start date, creates a client, hooks mObjList_GetTransactiondate and sends the request. Whenever the reply comes, the handler writes the end date if DeCompressor accepts it. Nothing connects a reply to the start date it was asked for, and nothing asks whether the form still wants an answer.

The cause is how mObjList is used. FillDates overwrites the field with a new client and leaves the previous one running with its handler still attached. When that older client completes, the handler runs as usual, but it unhooks itself from whatever client mObjList holds by then, which may be a different one. So the comment about unhooking first only holds when no other request has started in between, and an outdated reply is treated exactly like a current one.

Take a start date of 10/03/2025 whose lookup would answer 07/03/2025. The user presses Tab, corrects the start date to 11/03/2025 and presses Tab again, and this second lookup would answer 10/03/2025. If the second reply arrives first, the present code sets the end date to 10/03/2025 and then puts 07/03/2025 over it when the first reply lands. With the new lines, the second Tab unhooks and aborts the first client before anything else happens, so 10/03/2025 stays.

The same thing goes wrong around Refresh. RefreshClick marks the control busy and locks the inputs so that they cannot change while the request runs, but that only stops the user. Suppose the end date reads 06/03/2025 when Refresh is pressed and a lookup is still out that will answer 10/03/2025. Today the reply rewrites the box on the locked form, and the user then reads a summary requested for 06/03/2025 under an end date of 10/03/2025. The service operation takes the start date and the less date as separate arguments, so that mismatch misdescribes the figures.

There is a quieter route to the same mismatch. dtpfromdate_keydown checks only for the Tab key, whereas cboFormat_Keydown just below it also checks that its combo is not read-only. Tabbing through a locked start date therefore starts a fresh lookup, and its reply can replace the end date after the summary has been requested. I add the matching read-only check, so a locked start date only passes focus along.

For the lookup itself I give the date request its own field, mObjDate, and one small method, DropDateRequest, that unhooks the handler, aborts the client and clears the field. FillDates calls it first, RefreshClick calls it just before locking the inputs, and Dispose calls it when the form closes. With a separate field, mObjDate always means the one lookup that still matters, and starting another kind of request can no longer take its place.

I considered leaving everything in mObjList and comparing the sender with the field inside the handler. That fails in an ordinary case: a request of another kind puts its own client into mObjList, so a perfectly current date reply would look outdated and be thrown away. Numbering the requests would work, but it would leave superseded calls running for nothing. Dropping the old call is simpler, and Dispose already uses Abort on these clients, so it brings in no new technique.

The order inside DropDateRequest matters. An aborted asynchronous call still completes, normally with an error, and if the handler were still attached that error would go through the same path as a real failure. Unhooking first means an abandoned lookup finishes silently. In the handler itself I unhook from mObjDate and set it to null, because that request is over and there is nothing left to give up. Any client whose handler is still attached is the one in mObjDate, so the unhook now always hits the right object.

In FillDates the drop comes before the date is parsed. If the start date has been blanked, ParseExact throws and no new lookup starts, but the earlier one is already gone. That is right, because its answer belonged to a start date that is no longer on screen. The end date keeps whatever it showed, as it does today when the parse fails.

When Refresh is pressed while a lookup is running, I could instead refuse the refresh or wait for the reply. I prefer to go by what is on screen: the user can see the end date, may have typed it, and presses Refresh on that basis. The cost is that somebody who refreshes too quickly after Tab keeps the older end date and has to press Tab on the start date again after clearing. The request already goes out with that older date today; the difference is that the form now admits it. The drop sits right at the point of locking, below the checks that return early, so a refresh stopped by one of those leaves the lookup free to fill the date.

Closing the form changes a little too. Of the report service clients, Dispose aborts only the one held in mObjList, so a lookup that has been superseded there runs on and calls back into a control that has been torn down. Calling DropDateRequest at the top of Dispose covers the lookup, and the unhook of the date handler inside the mObjList block has no purpose any more. The menu page creates this control with a plain constructor call, and that keeps working.

A test should hold back two lookups, release the replies in reverse order and check that the end date follows the second start date. A second should press Refresh with a lookup pending, release the reply and check that the end date has not moved. A third should send Tab to the read-only start date and check that no request goes out. It is also worth confirming that a single Tab on an editable start date still fills the end date, since that is the everyday path.

@@ -4,9 +4,10 @@
  * transaction-less date for the start date and the list of firms. Choosing a firm fills the format
  * list and rebuilds the grid columns. Refresh checks the dates, locks the inputs and sends firm,
  * both dates, format text and lnCommodity to the service. Each remote call creates a fresh client
- * in mObjList and hooks a completion handler, which unhooks itself before unpacking the reply
- * through DeCompressor. Dispose aborts the clients, unhooks handlers and nulls fields and
- * controls.
+ * and hooks a completion handler, which unhooks itself before unpacking the reply through
+ * DeCompressor. The date request has its own client in mObjDate, and it is dropped when a newer
+ * one starts or when Refresh locks the inputs. Dispose aborts the clients, unhooks handlers and
+ * nulls fields and controls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         // Services
         MISReportsServiceClient mObjList = null;
         /// <summary>
+        /// Client of the transaction-less date request that is still running, or null when there is
+        /// none. It is kept apart from mObjList so that other requests cannot take its place.
+        /// </summary>
+        MISReportsServiceClient mObjDate = null;
+        /// <summary>
         /// Addon service client. ExportToExcel creates a new one for each export to log the click.
         /// CheckRole reuses it if it exists, or creates one, to ask whether Refresh is allowed.
         /// </summary>
@@ -159,12 +165,13 @@
 
         /// <summary>
         /// Pressing Tab on the start date asks the service again for the transaction-less date. The
-        /// reply overwrites the end date.
+        /// reply overwrites the end date. While the start date is read-only, Tab only moves the
+        /// focus, so the end date stays the one the summary was requested with.
         /// </summary>
         private void dtpfromdate_keydown(object sender, KeyEventArgs e)
         {
 
-            if (e.Key == Key.Tab)
+            if (e.Key == Key.Tab && !dtpfromDate.IsReadOnly)
             {
                 FillDates();
             }
@@ -329,11 +336,14 @@
         //Transaction less Date
         private void mObjList_GetTransactiondate(object sender, GetTransactionlessdateCompletedEventArgs e)
         {
-            // Completion of the transaction-less date request started in FillDates.
+            // Completion of the transaction-less date request started in FillDates. A request given
+            // up by DropDateRequest is unhooked, so only the latest one arrives here.
             try
             {
-                // Unhooked first so this handler does not run again on a later reply.
-                mObjList.GetTransactionlessdateCompleted -= new EventHandler<GetTransactionlessdateCompletedEventArgs>(mObjList_GetTransactiondate);
+                // The request is over, so its client is unhooked and forgotten before the reply is
+                // unpacked.
+                mObjDate.GetTransactionlessdateCompleted -= new EventHandler<GetTransactionlessdateCompletedEventArgs>(mObjList_GetTransactiondate);
+                mObjDate = null;
                 mDateDetails = new List<Model.GetTranlessdate>();
 
                 // The end date changes only when DeCompressor accepts the error state and unpacks
@@ -543,6 +553,9 @@
                     dtpfromDate.Clear();
                     return;
                 }
+                // The summary is requested with the end date on screen. A date reply that is still
+                // on its way must not replace it afterwards.
+                DropDateRequest();
                 // Marks the control busy and locks the inputs before the request starts, so they
                 // cannot change while it runs.
                 base.IsLoading = true;
@@ -631,6 +644,20 @@
             }
         }
 
+        //Drop Date Request
+        private void DropDateRequest()
+        {
+            // Gives up the running transaction-less date request, if there is one, so that its
+            // reply can no longer change the end date.
+            if (mObjDate != null)
+            {
+                // Unhooked before the abort, because an aborted call still completes with an error.
+                mObjDate.GetTransactionlessdateCompleted -= new EventHandler<GetTransactionlessdateCompletedEventArgs>(mObjList_GetTransactiondate);
+                mObjDate.Abort();
+                mObjDate = null;
+            }
+        }
+
         //Fill Dates
 
         private void FillDates()
@@ -639,15 +666,17 @@
             // time. The reply handler sets the end date.
             try
             {
+                // An earlier request may belong to another start date, so it is dropped even if
+                // the text below cannot be parsed.
+                DropDateRequest();
                 tcfirmnumber = ccboFirm.DisplayText;
 
                 // Helper.year4Dig widens an eight-character "dd/MM/yy" text to a four-digit year.
                 DateTime ldtDate = DateTime.ParseExact(Helper.year4Dig(dtpfromDate.DisplayText), format: "dd/MM/yyyy", provider: new CultureInfo("en-GB"));
-                // Each call creates a new client and overwrites mObjList, so mObjList refers to
-                // the client of the most recent request.
-                mObjList = ServiceFactory.CreateMISReportsClient();
-                mObjList.GetTransactionlessdateCompleted += new EventHandler<GetTransactionlessdateCompletedEventArgs>(mObjList_GetTransactiondate);
-                mObjList.GetTransactionlessdateAsync(tcfirmnumber, ldtDate);
+                // mObjDate refers to this client until the reply arrives or the request is dropped.
+                mObjDate = ServiceFactory.CreateMISReportsClient();
+                mObjDate.GetTransactionlessdateCompleted += new EventHandler<GetTransactionlessdateCompletedEventArgs>(mObjList_GetTransactiondate);
+                mObjDate.GetTransactionlessdateAsync(tcfirmnumber, ldtDate);
             }
             catch (Exception ex)
             {
@@ -761,9 +790,10 @@
         //Dispose
         public void Dispose()
         {
-            // Aborts both service clients and unhooks their handlers, then clears the lists and
+            // Aborts the service clients and unhooks their handlers, then clears the lists and
             // nulls fields and controls. After this any handler that touches a control would hit a
             // null, so it must be the last call made on the control.
+            DropDateRequest();
             if (mOptionHistory != null)
             {
                 mOptionHistory.Abort();
@@ -774,7 +804,6 @@
             if (mObjList != null)
             {
                 mObjList.Abort();
-                mObjList.GetTransactionlessdateCompleted -= new EventHandler<GetTransactionlessdateCompletedEventArgs>(mObjList_GetTransactiondate);
                 mObjList.GetFirmListCompleted -= new EventHandler<GetFirmListCompletedEventArgs>(mObjList_GetFirmListCompleted);
                 mObjList.OutSourceStaticSummaryCompleted -= new EventHandler<OutSourceStaticSummaryCompletedEventArgs>(mObjList_OutSourceStaticSummaryCompleted);
                 mObjList = null;
